Temporary custom-color overrides only hold one name at a time. When an override is applied inside another, the outer name silently falls back to its saved color for the rest of the inner callback. There is also no way to apply a whole color map, such as the one a light show saves, in a single scope. Overrides should layer: inner ones win for their own name and outer ones stay in effect. Saving a custom color must always persist the value being set, never a temporary override that happens to be active.

Today the override state is a single pair of fields, ccOvName and ccOv. WithCustomColor checks that the name is a known custom-color key and that the hex parses. It saves the previous pair, writes the new pair, runs body, and restores the pair in a finally block. CustomColor returns ccOv only when ccOvName equals the requested name; otherwise it goes to ccCache. The doc comment claims nested calls unwind correctly, and they do restore the previous pair on exit. While the inner call runs, though, the outer override is gone entirely, because the pair can only describe one name.

A concrete case shows the problem. Take two known custom-color names A and B, with A saved as white. WithCustomColor(A, "#FF0000", () => WithCustomColor(B, "#00FF00", () => CustomColor(A))) returns white today. Inside the inner body ccOvName is B, so the lookup for A falls through to the cache. The caller asked for red. Any effect that mixes colors from several custom-color names, or any show that wraps each color in its own call, hits this.

The same single-slot design makes a second thing awkward. Shows save their colors as a dictionary built from ShowCore.ColorFx, mapping names to hex values through CustomHex. Applying that dictionary back while rendering means nesting one WithCustomColor per entry. Because of the problem above, only the innermost entry would actually be in effect. So the nesting fix and a map-shaped entry point are one feature: overrides as a stack of per-name layers.

I model the overrides as an immutable linked chain. Each layer holds a name, a color and the chain that was active when it was pushed. CustomColor walks from the top and returns the first layer whose name matches. If none matches, it uses the stored color exactly as before. Layers are never mutated, so restoring is just putting the previous chain reference back. A chain can also be shared safely by any work the callback starts. I prefer this to a dictionary that is copied on every push. Pushes are rare and the chains are short, usually one or a handful of entries, so a linear walk per lookup is cheap. The immutability also makes the unwind trivially correct.

Where the chain lives matters. I keep it in an AsyncLocal rather than a plain or thread-static field. The value then flows into tasks that body starts; a per-key render that fans out with tasks would probably break a thread-static slot. It also stays invisible to unrelated threads. I do not know whether ccOvName and ccOv are declared thread-static elsewhere. Either way, body runs synchronously inside WithCustomColor, so anything rendered through the callback still sees the override. After the change those two fields are no longer written or read here. Probably nothing else touches them, but that still has to be checked before their declarations are dropped.

WithCustomColor keeps its exact contract. It still takes only known names with parseable hex, and it still simply runs body when the name is null, unknown or the hex is bad. Exceptions from ColorMath.Hex are still swallowed, while exceptions from body still propagate. I move the validation into a small parse helper that returns a nullable RGB, so the single-name and map entry points share it. Pushing and restoring go through one helper. That helper sets the AsyncLocal, runs body in a try, and puts the previous chain back in finally, so a throwing body cannot leave an override behind. If the chain is unchanged, it just runs body without touching the AsyncLocal.

The new map entry point is WithCustomColors. Callers have to use it by name, since it is what a show's color dictionary is handed to. It accepts any sequence of name/hex pairs, so the dictionary that ShowStore builds can be passed as it is. Each entry is validated on its own, so one bad hex skips only that name rather than the whole map. A null map, or one with no valid entry, runs body unchanged. If the sequence names the same key twice, the later entry is pushed on top and wins. A Dictionary cannot do that, but an arbitrary sequence can, and the rule falls out of the stacking naturally. The new layers sit on top of whatever chain is already active, so a map applied inside a single override still lets that outer override show through for names the map does not mention.

CustomColor becomes a block method. It walks the layers and otherwise delegates to the stored color. I split the cache lookup into its own method, StoredCustomColor, with the original lambda unchanged. It still parses the setting once, caches it, and falls back to white when metadata is missing or parsing fails. A null name still ends in ccCache.GetOrAdd throwing, as before, because no layer ever has a null name. Only CustomColor reaches the stored color this way; nothing outside the class needs it.

SetCustomColor has a real interaction with overrides today. It parses the new hex into the cache and then stores CustomHex(n). CustomHex goes through CustomColor, so if an override of the same name is active on that call path, the override's hex is what gets persisted. For example, inside WithCustomColor("正弦波", "#FF0000", …) a call to SetCustomColor("正弦波", "#00ff00") puts green in ccCache but saves "#FF0000" to the setting. The cache and the saved setting then disagree until the next start. I pull the hex formatting into HexOf, which keeps the same rounding and the same uppercase two-digit format. SetCustomColor now formats the parsed color directly, so the example saves "#00FF00". The existing promise still holds: when Hex throws, neither the cache nor the setting changes. I widen the comment to say that an active override never leaks into what is stored.

CustomHex keeps returning the effective color, override included. It becomes a one-liner over HexOf and still uses the same format. Its callers keep getting what they get today. The settings page reads it outside any override scope, and ShowStore builds a show's color map from it. HexOf deliberately does not clamp channels, because the original interpolation did not either, and I do not want the output of CustomHex to change for out-of-range colors.

Edge cases I checked: a nested override of the same name shadows the outer one only until the inner body returns, then the outer value is visible again. An empty map does not allocate and does not touch the AsyncLocal. An exception from inside a map scope restores the chain that existed before the whole map, not just part of it, because all entries are pushed as one chain and restored in one step. Entries with null hex values are skipped individually.

The file header and the WithCustomColor doc comment both describe the old one-name behavior. The header says WithCustomColor overrides one name only, and the doc says the finally block restores the previous override. I rewrite both so they describe layering, the map entry point and the execution-context flow. The only new import is System.Collections.Generic, for the pair sequence. The AsyncLocal is written fully qualified, in the same way the file already writes System.Array and System.ValueTuple.

A test should pin down several things. The nested A-inside-B case must return red for A and green for B. After both scopes exit, CustomColor(A) must be the stored value again. A map with one unparseable entry must still apply its other entries, and a repeated key must resolve to its last value. A body that throws must leave no override active. SetCustomColor called inside an override of the same name must persist the new hex and not the override's. A test could also check that a task started inside the scope sees the override, while a separately started thread does not.

@@ -4,11 +4,14 @@
  * row-wipe, loop-wipe, neon, fire and face effects share the smoothstep ease s*s*(3-2s) and
  * ColorMath's positive modulo and HSV helpers. Heart effects turn a key position into
  * heart-normalized coordinates (HeartXY, HeartK), then HeartR bisects the scale at which that
- * point meets the heart curve. Custom colors are read through ccCache, and WithCustomColor
- * overrides one name only while its callback runs.
+ * point meets the heart curve. Custom colors are read through ccCache unless a temporary
+ * override is active: WithCustomColor and WithCustomColors stack per-name layers that flow with
+ * the callback's execution context; inner layers win for the same name and outer names stay in
+ * effect until their own callback returns.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json;
 
@@ -262,34 +265,86 @@
             double s = Math.Clamp((w - 0.35) / CcFlashWhite, 0, 1); return s * s * (3 - 2 * s);
         }
         /// <summary>
-        /// Only known custom-color names with parseable hex are overridden; the finally block
-        /// restores the previous override, so nested calls unwind correctly.
+        /// One temporary override: a name and its color, stacked on the layers that were active
+        /// when it was pushed. Layers never change after creation, so a chain can be shared by
+        /// tasks that the callback starts.
+        /// </summary>
+        sealed class CcLayer
+        {
+            public readonly string Name; public readonly RGB Color; public readonly CcLayer? Next;
+            public CcLayer(string name, RGB color, CcLayer? next) { Name = name; Color = color; Next = next; }
+        }
+        // 临时覆盖链：随执行上下文流入回调启动的任务，别的线程（设置页、其它渲染）看不到
+        static readonly System.Threading.AsyncLocal<CcLayer?> ccLayers = new();
+        /// <summary>
+        /// Parses one override entry; unknown names, null values and unparseable hex give null so
+        /// the caller can skip them.
+        /// </summary>
+        static RGB? CcParse(string? n, string? hex)
+        {
+            if (hex is null || n is null || !CustomColorKeys.ContainsKey(n)) return null;
+            try { return ColorMath.Hex(hex); } catch { return null; }
+        }
+        /// <summary>
+        /// Runs body with top as the active chain and restores the previous chain afterwards, even
+        /// when body throws; an unchanged chain runs body directly.
+        /// </summary>
+        static T WithLayers<T>(CcLayer? top, Func<T> body)
+        {
+            var prev = ccLayers.Value;
+            if (ReferenceEquals(top, prev)) return body();
+            ccLayers.Value = top;
+            try { return body(); } finally { ccLayers.Value = prev; }
+        }
+        /// <summary>
+        /// Only known custom-color names with parseable hex are overridden; the override is
+        /// layered on top of any active ones, so an enclosing override of another name stays in
+        /// effect and the same name is shadowed only until body returns.
         /// </summary>
         public static T WithCustomColor<T>(string n, string hex, Func<T> body)
-        {
-            if (hex is null || n is null || !CustomColorKeys.ContainsKey(n)) return body();
-            RGB c; try { c = ColorMath.Hex(hex); } catch { return body(); }
-            var prevName = ccOvName; var prev = ccOv; ccOvName = n; ccOv = c;
-            try { return body(); } finally { ccOvName = prevName; ccOv = prev; }
-        }
-        /// <summary>
-        /// An active override wins; otherwise the setting is parsed once and cached, falling back
-        /// to white when metadata is missing or parsing fails.
-        /// </summary>
-        public static RGB CustomColor(string n) => ccOvName != null && ccOvName == n ? ccOv : ccCache.GetOrAdd(n, _ =>
+            => CcParse(n, hex) is RGB c ? WithLayers(new CcLayer(n, c, ccLayers.Value), body) : body();
+        /// <summary>
+        /// Applies a whole color map, such as a show's saved colors, for the duration of body.
+        /// Each entry is checked on its own like WithCustomColor, so a bad entry skips only that
+        /// name; a name listed twice takes its last value; a null map or one with no valid entry
+        /// runs body unchanged.
+        /// </summary>
+        public static T WithCustomColors<T>(IEnumerable<KeyValuePair<string, string>>? colors, Func<T> body)
+        {
+            var top = ccLayers.Value;
+            if (colors != null)
+                foreach (var (n, hex) in colors)
+                    if (CcParse(n, hex) is RGB c) top = new CcLayer(n, c, top);
+            return WithLayers(top, body);
+        }
+        /// <summary>
+        /// The innermost active override of n wins; otherwise the stored color is used.
+        /// </summary>
+        public static RGB CustomColor(string n)
+        {
+            for (var l = ccLayers.Value; l != null; l = l.Next) if (l.Name == n) return l.Color;
+            return StoredCustomColor(n);
+        }
+        /// <summary>
+        /// The saved color, ignoring overrides: the setting is parsed once and cached, falling
+        /// back to white when metadata is missing or parsing fails.
+        /// </summary>
+        static RGB StoredCustomColor(string n) => ccCache.GetOrAdd(n, _ =>
         {
             if (CustomColorKeys.TryGetValue(_, out var meta))
                 try { return ColorMath.Hex(Settings.Get(meta.Item1, meta.Item2)); } catch { }
             return new RGB(1, 1, 1);
         });
-        public static string CustomHex(string n)
-        { var c = CustomColor(n); return $"#{(int)Math.Round(c.R * 255):X2}{(int)Math.Round(c.G * 255):X2}{(int)Math.Round(c.B * 255):X2}"; }
+        public static string CustomHex(string n) => HexOf(CustomColor(n));
+        // #RRGGBB：各通道 ×255 四舍五入
+        static string HexOf(RGB c) => $"#{(int)Math.Round(c.R * 255):X2}{(int)Math.Round(c.G * 255):X2}{(int)Math.Round(c.B * 255):X2}";
         public static void SetCustomColor(string n, string hex)
         {
             if (!CustomColorKeys.ContainsKey(n)) return;
             // If Hex throws, neither the cache nor the setting changes; on success the stored
-            // value is the normalized hex.
-            try { ccCache[n] = ColorMath.Hex(hex); Settings.Set(CustomColorKeys[n].Item1, CustomHex(n)); } catch { }
+            // value is the normalized hex of the new color, never that of an override that
+            // happens to be active on this call path.
+            try { var c = ColorMath.Hex(hex); ccCache[n] = c; Settings.Set(CustomColorKeys[n].Item1, HexOf(c)); } catch { }
         }
         static RGB[] HeartPick(EffectOpt o, RGB[][] sets, params EffectOpt[] custom)
         { int i = (int)OptNum(o); return i < 0 || i >= sets.Length ? custom.Select(OptColor).ToArray() : sets[i]; }
